The browse button on the backup name field of the backup dialog does nothing when clicked. The proposed name is filled in once, when the dialog opens, so it carries an outdated time if the dialog stays open, and an overtyped proposal can't be brought back without reopening. Clicking that button should put a freshly proposed name, with the current time, into the field. The name proposed on opening stays as it is.

DatabaseName_BrowseClicked has an empty body, so a click on the browse part of the name field has no effect at all. The only place here that builds a proposed name is frmCalRessureSensor_Load, which joins the product name, the open connection's database and the formatted current time with the same separator string between them. That happens once per opening. The dialog is opened both through ShowMeAsDialog and ShowMe, so it may well sit open for a while, and the time in the name then belongs to the opening, not to the backup.

The natural use for the idle button is to run the same proposal again. I don't want a second copy of the concatenation in the click handler, because two copies could drift apart in parts or order, and the button would then offer a differently shaped name than the opening does. So the joining moves into one private method that returns the string, and both Load and the click handler assign its result to DatabaseName.Text. A timer that keeps the name current would be the other route, but it would overwrite whatever the user is typing. A file picker does not fit either: this field holds a name, while the path lives in ServerName.

Take a connection to a database called Sales and a dialog opened at 09:00. Today the field shows the product name, Sales and the 09:00 stamp, and a click at 09:40 leaves that text untouched. With the new handler the same click gives the product name, Sales and the 09:40 stamp. If the user has replaced the proposal with "before import", a click today still leaves "before import"; afterwards it is replaced by the full proposal for that moment. Losing the typed text is acceptable, since it only happens on an explicit click.

The database name is read again on each click as well, so the proposal follows the connection as it is at that moment. Two quick clicks may give the same text if the time format is coarse, which does no harm. Load keeps its parts, their order, the separator and the format, so the text on opening is built exactly as before, and the assignments of ServerName and AddDate after it are unaffected. The handler sets nothing but the name, so a path already chosen from the server browser survives the click.

The handler keeps its name and signature, because the designer half of the class probably already attaches it to the field's event; that still has to be checked, along with whether the button is actually shown. A test should pin down that opening fills the name from the same parts in the same order, that a later click yields a name with the later time, that a click over typed text restores a full proposal, and that ServerName.Text is the same before and after the click.

@@ -51,12 +51,32 @@
 			if (igServersBrowser.CurRow != null)
 				ServerName.Text = igServersBrowser.CurRow.Key;
 		}
+
+		/// <summary>
+		/// Builds a backup name from the product name, the open connection's database and the
+		/// current time
+		/// </summary>
+		string ProposeBackupName()
+		{
+			// The parts are joined with the same separator string.
+			return string.Concat(new string[]
+			{
+				System.Windows.Forms.Application.ProductName,
+				StringResources.StringTable.GetString2(8192),
+				Classes.Statics.DataConnection.Database,
+				StringResources.StringTable.GetString2(8192),
+				System.DateTime.Now.ToString(StringResources.StringTable.GetString2(1086612))
+			});
+		}
 		#endregion
 
 		#region <==> Control & Event Handlers <==>
 
 		void DatabaseName_BrowseClicked(object sender, System.EventArgs e)
 		{
+			// Replaces whatever the field holds, typed text included, with a proposal for the
+			// present moment.
+			DatabaseName.Text = ProposeBackupName();
         }
 
 		void igServersBrowser_Click(object sender, System.EventArgs e)
@@ -107,16 +127,8 @@
 
         void frmCalRessureSensor_Load(object sender, System.EventArgs e)
         {
-            // The parts are joined with the same separator string, so each opening proposes a new
-            // name that carries the current time.
-            DatabaseName.Text = string.Concat(new string[]
-            {
-                System.Windows.Forms.Application.ProductName,
-                StringResources.StringTable.GetString2(8192),
-                Classes.Statics.DataConnection.Database,
-                StringResources.StringTable.GetString2(8192),
-                System.DateTime.Now.ToString(StringResources.StringTable.GetString2(1086612))
-            });
+            // Each opening proposes a new name that carries the current time.
+            DatabaseName.Text = ProposeBackupName();
             ServerName.Text = DatabaseProperties.BackupPath;
             AddDate.Checked = DatabaseProperties.CompressBackup;
             // The history option appears only when the count read from the main data is above
